Several blocks in the small melee zombie AI are copy-pasted with only one or two values changed. The arm and head limb spawns repeat the same six lines and differ only in the limb prefab and how far up the body it starts. The electric and ash deaths repeat the same swap-for-effect-prefab code. The animation time-scale switch repeats one identical line for six states, and only attack differs. Each future tweak has to be made in several places, and the real differences are hard to see. Collapse these repeats so each difference is stated once, with identical behaviour in play.

In the health update the unit crosses two thresholds. At the first one it switches track 1 to "hp1" and, once 状态_初始化 is true, plays a random 音效_断肢 clip and instantiates 物体_断肢_胳膊. It then fills in Data_断肢主属性: the image's local position is 判断_高度 plus 判断_身高 times 0.25, Y落点 is the unit's ground Y, 尺寸 is the unit size, and the local scale is mirrored by 移动_当前方向. At the second threshold the head block repeats those six lines almost word for word. Only the prefab changes to 物体_断肢_头部 and the fraction changes to 0.50. Any change to how limbs are placed, such as a different landing rule or scale, has to be made twice, and the two copies can drift apart without anyone noticing.

The same threshold holds a second pair of twins. The electric branch and the ash branch both instantiate a prefab at transform.position plus 判断_高度 on Y, give it a scale mirrored by facing and sized by 属性_尺寸, set 属性_落地Y on its Data_灰烬动画主属性 to the ground Y, and destroy the unit. The electric branch also plays an 音效_电击死亡 clip first. One branch writes the offset as new Vector3(0f, …, 0f) and the other as new Vector3(0, …, 0). The values are the same, but the spelling makes the two look more different than they are.

The third repeat is the time-scale switch at the end of the animation update. Idle, walk, bhit, hit, yj and death each set AnimationState.TimeScale with the same expression: 状态_全局动画 times 状态_移动动画 times the game speed times Random.Range(0.8f, 1.2f). Only attack swaps in 状态_攻击动画. With seven cases that share one statement, the single case that differs is easy to miss.

I plan two small private helpers next to the health update. The limb helper takes the prefab and the body-height fraction. It plays the limb sound, instantiates the prefab and sets the four fields in the same order as today. The arm call passes 0.25f and the head call passes 0.50f. The death helper takes the effect prefab, does the instantiate, scale, 属性_落地Y and Destroy, and uses one spelling of the offset. The electric branch keeps its own sound call right before the helper call, so the clip still plays before the effect appears. Keeping that sound outside the helper makes sense because the ash death has no sound today, and adding a sound parameter just for that would make the helper harder to read.

I also looked at a single helper that handles both the limb and the death cases. It doesn't fit well. Limbs need a component, a height fraction and a landing field, and they leave the unit alive. Death effects need another component, sit at body height with no fraction, and end by destroying the unit. Merging them would need flags that bring the branching back. The hit and bhit reactions in the damage handler are also near duplicates, but they are a separate concern. I am keeping this work to the spawning code and the time-scale switch.

For the time-scale switch I am stacking case labels instead of building the multiplier in an if/else before one assignment. Stacked labels keep the switch with no default, so a 动画_播放动画 value outside these seven still leaves TimeScale alone, exactly as it does now. An if/else would change that unless I rebuilt the same list of names anyway. Random.Range(0.8f, 1.2f) still runs exactly once per frame for a known state, so the random sequence other code draws from is not affected. The comment above the switch still holds as written: attack uses the attack multiplier and the listed others use the move multiplier.

Here is one example. Take 状态_全局动画 1, 状态_移动动画 0.5, 状态_攻击动画 2 and game speed 1. While playing "yj" the time scale is 0.5 times a factor between 0.8 and 1.2, so it falls between 0.4 and 0.6. While playing "attack" it falls between 1.6 and 2.4. Both results are the same before and after.

A second example is a unit with 判断_高度 0.3 and 判断_身高 1.0 that loses its head. The head image now sits at 0.3 + 1.0 × 0.50 = 0.8, the same as before, and the arm earlier sits at 0.55. Now a unit that reaches corpse health with 抗性_电击死亡 set. It plays the electric sound, spawns the effect at 判断_高度 above its position with 属性_落地Y set to its ground Y, and is destroyed. That matches today's order. Because Destroy is deferred, the rest of the health update still runs this frame as before.

Some edge cases need attention. The limb helper must only be called from inside the existing 状态_初始化 checks, so a unit that spawns already damaged during the manual Update in Start still changes its hp tracks without spawning limbs or playing sounds. The order of the if/else-if chain stays the same, with electric first, then ash, then the head. The ash branch must still not call the limb helper. The public surface does not change: the new helpers are private, and external code that adds this component with AddComponent and relies on its public fields keeps working.

A play-mode test should check several things. It should check where the arm and head land, including their image offsets and mirrored scale for both facings. It should confirm that a unit spawned below both thresholds creates no limbs. It should confirm that electric and ash deaths still produce their effect with the right 属性_落地Y and remove the unit. It should also check that TimeScale follows the move multiplier for the six listed states and the attack multiplier for attack.

@@ -92,12 +92,7 @@
             Data_主属性.Data_Ske.AnimationState.SetAnimation(1, "hp1", true);
             if (Data_主属性.状态_初始化)
             {
-                输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
-                Data_断肢主属性 data_断肢_胳膊 = Instantiate(物体_断肢_胳膊, transform.position, Quaternion.identity).GetComponent<Data_断肢主属性>();
-                data_断肢_胳膊.图像.transform.localPosition = new Vector2(0f, Data_主属性.判断_高度 + Data_主属性.判断_身高 * 0.25f);
-                data_断肢_胳膊.Y落点 = transform.position.y;
-                data_断肢_胳膊.尺寸 = Data_主属性.属性_尺寸;
-                data_断肢_胳膊.图像.localScale = new Vector3(Data_主属性.移动_当前方向 * data_断肢_胳膊.尺寸, data_断肢_胳膊.尺寸, data_断肢_胳膊.尺寸);
+                生成_断肢(物体_断肢_胳膊, 0.25f);
             }
         }
         // 残骸死亡
@@ -113,26 +108,15 @@
             if (Data_主属性.抗性_电击死亡 == true) // 电击死亡
             {
                 输出.输出_音效(音效_电击死亡[Random.Range(0, 音效_电击死亡.Count)]);
-                GameObject 物体_组件 = Instantiate(物体_电击死亡, transform.position + new Vector3(0f, Data_主属性.判断_高度, 0f), Quaternion.identity);
-                物体_组件.transform.localScale = new Vector3(Data_主属性.移动_当前方向 * Data_主属性.属性_尺寸, Data_主属性.属性_尺寸, Data_主属性.属性_尺寸);
-                物体_组件.GetComponent<Data_灰烬动画主属性>().属性_落地Y = transform.position.y;
-                Destroy(gameObject);
+                生成_死亡替换(物体_电击死亡);
             }
             else if (Data_主属性.抗性_灰烬死亡 == true) // 灰烬死亡
             {
-                GameObject 物体_组件 = Instantiate(物体_灰烬死亡, transform.position + new Vector3(0, Data_主属性.判断_高度, 0), Quaternion.identity);
-                物体_组件.transform.localScale = new Vector3(Data_主属性.移动_当前方向 * Data_主属性.属性_尺寸, Data_主属性.属性_尺寸, Data_主属性.属性_尺寸);
-                物体_组件.GetComponent<Data_灰烬动画主属性>().属性_落地Y = transform.position.y;
-                Destroy(gameObject);
+                生成_死亡替换(物体_灰烬死亡);
             }
             else if (Data_主属性.状态_初始化 == true)
             {
-                输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
-                Data_断肢主属性 Data_物体_断肢_头部 = Instantiate(物体_断肢_头部, transform.position, Quaternion.identity).GetComponent<Data_断肢主属性>();
-                Data_物体_断肢_头部.图像.transform.localPosition = new Vector2(0f, Data_主属性.判断_高度 + Data_主属性.判断_身高 * 0.50f);
-                Data_物体_断肢_头部.Y落点 = transform.position.y;
-                Data_物体_断肢_头部.尺寸 = Data_主属性.属性_尺寸;
-                Data_物体_断肢_头部.图像.localScale = new Vector3(Data_主属性.移动_当前方向 * Data_物体_断肢_头部.尺寸, Data_物体_断肢_头部.尺寸, Data_物体_断肢_头部.尺寸);
+                生成_断肢(物体_断肢_头部, 0.50f);
             }
         }
         // 尸体死亡
@@ -155,6 +139,30 @@
         // after the previous health update and before health crosses the corpse threshold.
         Data_主属性.抗性_电击死亡 = false;
         Data_主属性.抗性_灰烬死亡 = false;
+    }
+    /// <summary>
+    /// Plays a limb sound and spawns a severed limb at the given fraction of body height above the
+    /// unit's height, landing on its ground Y and mirrored by its facing.
+    /// </summary>
+    private void 生成_断肢(GameObject 物体_断肢, float 身高比例)
+    {
+        输出.输出_音效(音效_断肢[Random.Range(0, 音效_断肢.Count)]);
+        Data_断肢主属性 data_断肢 = Instantiate(物体_断肢, transform.position, Quaternion.identity).GetComponent<Data_断肢主属性>();
+        data_断肢.图像.transform.localPosition = new Vector2(0f, Data_主属性.判断_高度 + Data_主属性.判断_身高 * 身高比例);
+        data_断肢.Y落点 = transform.position.y;
+        data_断肢.尺寸 = Data_主属性.属性_尺寸;
+        data_断肢.图像.localScale = new Vector3(Data_主属性.移动_当前方向 * data_断肢.尺寸, data_断肢.尺寸, data_断肢.尺寸);
+    }
+    /// <summary>
+    /// Replaces the unit with a death effect prefab at body height, mirrored by facing and given
+    /// the ground Y, then destroys this object.
+    /// </summary>
+    private void 生成_死亡替换(GameObject 物体_死亡)
+    {
+        GameObject 物体_组件 = Instantiate(物体_死亡, transform.position + new Vector3(0f, Data_主属性.判断_高度, 0f), Quaternion.identity);
+        物体_组件.transform.localScale = new Vector3(Data_主属性.移动_当前方向 * Data_主属性.属性_尺寸, Data_主属性.属性_尺寸, Data_主属性.属性_尺寸);
+        物体_组件.GetComponent<Data_灰烬动画主属性>().属性_落地Y = transform.position.y;
+        Destroy(gameObject);
     }
     public void 更新_状态更新()
     {
@@ -302,25 +310,10 @@
         switch (Data_主属性.动画_播放动画)
         {
             case "idle":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-
             case "walk":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-
             case "bhit":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-
             case "hit":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-
             case "yj":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                break;
-
             case "death":
                 Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
                 break;
